Conversions that are still running can only be cancelled all together. Someone who starts a long audio conversion and a short document one cannot stop the first without losing the second, and nothing tells the program which conversions are under way.

Callers should be able to see what is running, with its session, source name, target extension and start time, oldest first, and to cancel one session while the rest carry on. They must learn whether the cancellation arrived in time. Any cancellation accepted, including cancelling everything, must never still end up among the finished conversions.

Every conversion already gets its own Guid and its own linked CancellationTokenSource, and Start files the source under the session in _pending. The session goes back to the caller inside TransformJob. So the pieces needed to stop one conversion exist, but the only public way to reach them is CancelPending, which loops over every value and cancels it. The token passed to Start is the other route, and it only helps a caller that had the foresight to create one token per conversion.

The second half of the gap is visibility. _pending holds nothing but the cancellation sources, so even a method that exposed it could offer only bare Guids. A person choosing what to stop needs the file's name and what it is being turned into, and a start time gives the list a sensible order. I therefore store a small description beside each source: a public PendingConversion record, shaped like the RecentConversion record next to it, and a private Running record that pairs it with the source. The cancellation source stays private, since handing it out would let a caller dispose it.

Take two conversions in flight, acta.pdf to md and largo.wav to flac. Today the only call available is CancelPending, which cancels both, so neither reaches Recent and the document has to be started again. With the new members, Pending gives two entries, acta.pdf with md and largo.wav with flac, in the order they started. Cancel with the second session returns true, the audio conversion ends as cancelled, and the document carries on until it lands in Recent by itself.

The return value of Cancel is worth having only if it can be trusted, and that exposes a small hole in how a conversion finishes. At present RunAsync checks the token once the converter returns, and only afterwards takes _gate to record the output. A cancellation can slip in between those two steps. Suppose the check passes, CancelPending then takes the lock and cancels, and the recording code gets the lock next: the token is cancelled, yet the path is stored, Recent gains an entry and Output completes successfully.

A Cancel built on top of that would sometimes answer true for a conversion that succeeds. I move the check inside the lock and remove the session from _pending in the same block that records the result. Since both cancelling methods take that lock, one side strictly comes first. In the same sequence the check now sees the cancelled token and throws, the catch block deletes the file, and Output ends as cancelled. If the recording gets there first, the session is already gone and Cancel returns false. CancelPending gains the same guarantee, which is the one difference its existing callers could notice.

That same block fixes a second inconsistency that would become public once Pending exists. Today the session leaves _pending only in the finally block, after the result has been recorded and the lock released, so for a moment a conversion is both finished and pending. Nobody can observe that now, but a page showing both lists would occasionally show the file twice. With the removal and the insertion under one lock, a successful conversion moves from one list to the other in a single step.

Failures need the same care. When the converter throws by itself, the catch block checks the token and rethrows, while the session stays registered until finally. A Cancel landing after that check would return true for a conversion that ends as failed. I remove the session as the first thing the catch block does: a cancellation accepted before that point has already marked the token, so the check below reports it as cancelled, and one arriving later gets false. The finally block then only has to dispose the source, and both paths out have unregistered it by then, so Cancel never touches a disposed one. One limit remains as it is: if deleting the partial file throws, that error is what the caller sees.

A cancelled converter may take a while to stop, and during that time its session is still registered. I leave such entries out of Pending, because offering to cancel them again would be confusing. Calling Cancel twice on one of them still returns true both times, which is consistent: true means that the conversion was caught before it finished, and cancelling a source again does nothing.

I considered turning _pending into a list so that start order came for free, but the dictionary is the better fit. Cancelling a source can run continuations on the calling thread, and the lock is reentrant, so RunAsync could remove its own session while CancelPending is still looping. On current .NET a dictionary tolerates a removal during enumeration, whereas a list would throw. Sorting by StartedAt when Pending is read costs little for what is probably a handful of entries. Pending returns a copy made under the lock, as Recent does, so callers can enumerate it freely.

Nothing existing changes shape. The application still builds the pipeline from the paths and the clock, and ConvertViewModel still calls CancelPending and reads Recent for the outputs that exist. The start time comes from the injected clock, so a test can control it.

Tests should start two conversions, cancel one, and check that its Output is cancelled while the other finishes and is alone in Recent. They should also check that Cancel returns false for a finished session and for an unknown Guid, that Pending carries the expected name and extension, and that it is empty after CancelPending. The late race is hard to force through real files, so I would rather rely on the single lock there than on a test that depends on timing.

@@ -5,6 +5,9 @@
 
 /// <summary>Una conversión en marcha: su sesión y la ruta del fichero que sale cuando termina.</summary>
 public sealed record TransformJob(Guid Session, Task<string> Output);
+
+/// <summary>Una conversión que sigue en marcha, para enseñarla y poder cancelarla por su sesión.</summary>
+public sealed record PendingConversion(Guid Session, string SourceName, string TargetExtension, DateTimeOffset StartedAt);
 
 /// <summary>Una conversión terminada, para volver a abrirla.</summary>
 public sealed record RecentConversion(Guid Session, string SourceName, string OutputPath, DateTimeOffset At);
@@ -16,9 +19,12 @@
 public sealed class TransformPipeline(AppPaths paths, TimeProvider clock)
 {
     private readonly object _gate = new();
-    private readonly Dictionary<Guid, CancellationTokenSource> _pending = [];
+    private readonly Dictionary<Guid, Running> _pending = [];
     private readonly Dictionary<Guid, string> _outputs = [];
     private readonly List<RecentConversion> _recent = [];
+
+    /// <summary>What is told about a running conversion, and what stops it.</summary>
+    private sealed record Running(PendingConversion Info, CancellationTokenSource Cts);
 
     /// <summary>
     /// Empieza a convertir <paramref name="source"/> a <paramref name="targetExtension"/>. Una ruta que la tabla
@@ -31,7 +37,8 @@
             ?? throw new ArgumentException($"Un .{source.Extension} no se convierte a .{FileConversions.Normalize(targetExtension)}.", nameof(targetExtension));
         var session = Guid.NewGuid();
         var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        lock (_gate) _pending[session] = cts;
+        var info = new PendingConversion(session, source.Name, target.Extension, clock.GetUtcNow());
+        lock (_gate) _pending[session] = new Running(info, cts);
         return new TransformJob(session, Task.Run(() => RunAsync(session, source, target, cts), CancellationToken.None));
     }
 
@@ -47,12 +54,47 @@
         get { lock (_gate) return [.. _recent]; }
     }
 
+    /// <summary>
+    /// Las conversiones en marcha, la más antigua primero. Una ya cancelada no sale, aunque su motor todavía
+    /// esté parando.
+    /// </summary>
+    public IReadOnlyList<PendingConversion> Pending
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return
+                [
+                    .. _pending.Values
+                        .Where(running => !running.Cts.IsCancellationRequested)
+                        .Select(running => running.Info)
+                        .OrderBy(info => info.StartedAt)
+                ];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancela una sola conversión y deja las demás en marcha. Devuelve true si llegó a tiempo: entonces no
+    /// aparece en <see cref="Recent"/>. Con una sesión terminada, fallida o desconocida devuelve false.
+    /// </summary>
+    public bool Cancel(Guid session)
+    {
+        lock (_gate)
+        {
+            if (!_pending.TryGetValue(session, out var running)) return false;
+            running.Cts.Cancel();
+            return true;
+        }
+    }
+
     /// <summary>Cancela las conversiones que siguen en marcha.</summary>
     public void CancelPending()
     {
         lock (_gate)
         {
-            foreach (var cts in _pending.Values) cts.Cancel();
+            foreach (var running in _pending.Values) running.Cts.Cancel();
         }
     }
 
@@ -63,9 +105,12 @@
         {
             output = FreePath(source, target);
             await Converters.ConvertAsync(source, target, output, clock.GetUtcNow(), cts.Token);
-            cts.Token.ThrowIfCancellationRequested();
             lock (_gate)
             {
+                // Cancelling takes this same lock, so a conversion is either cancelled in time or finished, never
+                // both, and it goes from pending to recent in one step.
+                cts.Token.ThrowIfCancellationRequested();
+                _pending.Remove(session);
                 _outputs[session] = output;
                 _recent.Insert(0, new RecentConversion(session, source.Name, output, clock.GetUtcNow()));
             }
@@ -73,6 +118,8 @@
         }
         catch
         {
+            // Out of the pending ones first: from here on it is too late to cancel it.
+            lock (_gate) _pending.Remove(session);
             // A cancelled or failed conversion leaves no half-written file behind, and a cancelled one ends as
             // cancelled whatever the engine threw when it was stopped.
             if (output is not null) File.Delete(output);
@@ -81,7 +128,6 @@
         }
         finally
         {
-            lock (_gate) _pending.Remove(session);
             cts.Dispose();
         }
     }
